When gameplay items are reloaded from title data, listeners only receive the full current set. Nothing tells them which items are new and which have been dropped, so a screen that wants to announce new items or tidy up after withdrawn ones has to keep its own copy and compare.

A reload should let interested code know which item records appeared and which disappeared, judged by item id. The very first load should not announce everything as new, and a load that finds no title data should not announce everything as withdrawn. Existing listeners and lookups must keep working as they do now.

LoadGameplayItemsData starts by clearing the items dictionary, then reads the title data and fills the dictionary again. At the end it raises OnUnlockableItemsDataFilled with that same dictionary. The comment above the clear says that items dropped from title data vanish on reload, and that is literally what happens: by the time any listener runs, the earlier contents are gone and nothing remembers them.

A listener cannot easily work around this, because what it receives is the cache itself and not a copy. If it holds on to the reference from the first load and compares it with the reference from the second, it compares one object with itself and finds no difference. It would have to copy the dictionary every time, and each interested screen would repeat that. The cache is the only place that sees both sides of a reload, so the comparison belongs here.

I leave OnUnlockableItemsDataFilled exactly as it is. UnlockableItemsManager exposes it through a property that gets and sets the delegate, so changing its signature would break that forwarding and everyone who subscribes through it. A second public delegate field, in the same style as the first, carries two lists of records: those whose id is new and those whose id has gone. Code that wants it can subscribe on the GameplayItems instance, which the manager already offers publicly.

To compare, I need the earlier contents in a separate dictionary. The tempting choice is to copy items just before the clear, but that trusts whatever is in there at that moment. If a load is cut short by an exception, items is left part-filled, and the next load would then be measured against a fragment and call most of the catalogue new. So I keep lastLoadedItems, which is only replaced once a load has got as far as the end, after the existing event has been raised.

That field starts as null, which separates "no load has completed with data" from "the last one was empty". The first load therefore just records its contents and returns. Without that distinction a game start would present every item as newly added, which is useless for a "new items" notice.

The load without title data needs a decision. Today it leaves the cache empty and still raises the filled event with an empty dictionary, and I keep that. For the new report, though, a missing key says nothing about which items were withdrawn; it may simply mean the data is not there yet. Treating it as a removal of everything, followed by an addition of everything on the next good load, would be two false announcements. So the comparison only runs when data is not null, and lastLoadedItems survives such a load untouched. Title data that is present but holds no items is different: that is a real statement, and everything previously held is then reported as removed.

Take a first load that yields the ids "sword" and "shield", and a second that yields "shield" and "bow". Under the present lines the second load raises one event with a dictionary of "shield" and "bow", and "sword" is simply absent. With the new lines the same event comes first with the same dictionary, and then the new one arrives with the "bow" record in the first list and the "sword" record in the second. If a load without title data falls between the two, the filled event fires with an empty dictionary, the new one stays silent, and the following load still reports "bow" and "sword" against the first.

The comparison goes by id only, since that is how the dictionary is keyed. A record that keeps its id but has another price or level is neither added nor removed, and I say so in a comment so nobody expects it. Reporting altered terms would be a different feature with its own question of which fields count; listeners that display prices already have the full refresh from the filled event. When both lists are empty nothing is raised, so an unchanged reload costs listeners nothing extra.

Order matters in two spots. The new event comes after the filled one, so code that rebuilds its view from the full dictionary has done so before anyone reacts to the differences. And lastLoadedItems is replaced before the new event is raised, so a listener that triggers another load from its handler is compared with the current contents and does not get the same report again. The removed records come from the kept copy, so a handler can still read their type and fields although the getters no longer find them.

Tests should pin down that a first load raises only the filled event, that the "sword", "shield", "bow" sequence gives one added and one removed record, that an identical reload stays silent, and that a load without title data reports nothing and does not disturb the next comparison. One more should check that the filled event still fires in every one of those cases, including with an empty dictionary when the key is missing.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds an id-keyed dictionary of gameplay item records from title data and answers lookups
  * from it. The getters only read what LoadGameplayItemsData put there, so they return nothing
- * until it has run, and each load replaces the earlier contents.
+ * until it has run, and each load replaces the earlier contents. A reload also reports which items
+ * came and went since the last load that found title data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// The gameplay items from title data ("unlockableItemsInfo"): for each item type's name, a
     /// list of records [itemId, requiredLevel, unlockPrice, unlockDuration (ms), customData]; the
     /// last field may be left out. Filled by LoadGameplayItemsData, which then raises
-    /// OnUnlockableItemsDataFilled.
+    /// OnUnlockableItemsDataFilled and, when a reload brings in or drops items,
+    /// OnGameplayItemsAddedOrRemoved.
     /// </summary>
     public class GameplayItemsInfoCache
     {
@@ -22,12 +24,24 @@
 
         public Action<Dictionary<string, GameplayItemInfo>> OnUnlockableItemsDataFilled;
 
+        /// <summary>
+        /// Raised after OnUnlockableItemsDataFilled when a reload finds other item ids than the last
+        /// load did: first the added records, then the removed ones; either list may be empty. The
+        /// first load and loads without title data do not raise it.
+        /// </summary>
+        public Action<List<GameplayItemInfo>, List<GameplayItemInfo>> OnGameplayItemsAddedOrRemoved;
+
         private readonly Dictionary<string, GameplayItemInfo> items = new Dictionary<string, GameplayItemInfo>();
+
+        // What the last completed load with title data put in items; null until there was one. Kept
+        // apart from items, which a load that throws leaves part-filled.
+        private Dictionary<string, GameplayItemInfo> lastLoadedItems;
 
         public void LoadGameplayItemsData()
         {
             // Cleared first, so items dropped from title data vanish on reload, and a missing key
-            // leaves the cache empty.
+            // leaves the cache empty. The earlier contents stay in lastLoadedItems for the
+            // comparison at the end.
             items.Clear();
             var data = PlayFabTitleDataCtrl.GetTitleDataValue<Dictionary<string, List<List<string>>>>(TITLE_DATA_KEY);
             if (data != null)
@@ -66,6 +80,23 @@
             // Raised even when the key is absent, and then with an empty dictionary; listeners get
             // the cache itself, not a copy.
             OnUnlockableItemsDataFilled?.Invoke(items);
+            // A missing key does not say which items were withdrawn, so such a load reports nothing
+            // and the next one is still compared with the last that had data.
+            if (data != null)
+                ReportAddedAndRemovedItems();
+        }
+
+        private void ReportAddedAndRemovedItems()
+        {
+            var previousItems = lastLoadedItems;
+            // Replaced before the event, so a listener that reloads is not told the same again.
+            lastLoadedItems = new Dictionary<string, GameplayItemInfo>(items);
+            if (previousItems == null)
+                return;
+            var added = GetItemsNotIn(items, previousItems);
+            var removed = GetItemsNotIn(previousItems, items);
+            if (added.Count > 0 || removed.Count > 0)
+                OnGameplayItemsAddedOrRemoved?.Invoke(added, removed);
         }
 
         public GameplayItemInfo GetGameplayItemInfo(string itemId)
@@ -86,5 +117,13 @@
             // Matches the given level exactly, not every level up to it.
             return items.Values.Where(item => item.requiredLevel == level).ToList();
         }
+
+        // Goes by id alone, as the cache does: a record that keeps its id but has another type,
+        // level, price, duration or custom data does not count as a difference.
+        private static List<GameplayItemInfo> GetItemsNotIn(Dictionary<string, GameplayItemInfo> source,
+            Dictionary<string, GameplayItemInfo> other)
+        {
+            return source.Where(item => !other.ContainsKey(item.Key)).Select(item => item.Value).ToList();
+        }
     }
 }
